Lucana's primary skill throws a single chakram straight along the aim ray, which makes it a narrow, precision-only attack. It should throw a small fan of discs instead: one disc on the aim line and the others spread evenly to either side. The outer discs should hit softer than the centre one, so aiming still matters. The disc count, the angle between discs and the side-disc damage share should be tunable. A count of one must behave exactly like today's throw. Each cast should still play the throw sound only once and log only once.

Today the state fills in the fields that GenericProjectileBaseState reads in OnEnter: the prefab, the durations, the damage coefficient, force and spread. Spread is zero in both directions. When the base state decides to fire, the FireProjectile override writes a debug line and starts Lucana's throw sound at the aim origin. It then calls base.FireProjectile once. That single call is the only place a disc is spawned. ModifyProjectileInfo relabels the damage type as GenericPrimary and changes nothing else. One cast therefore means one disc along the aim ray, always. The comment on the spread fields says so in as many words.

The gap is plain: there is no way to make the skill cover an area. Turning up minSpread and maxSpread is the obvious knob the code offers, but it is the wrong one. Spread randomises a single disc's direction. It still fires one projectile, and it makes the skill less reliable rather than wider. What I want is a deterministic fan.

I keep the spawning inside the base class. FireProjectile calls base.FireProjectile once per disc in a loop, and a per-disc yaw offset sits in an instance field. The override of ModifyProjectileInfo already runs for every spawned projectile, so it is the natural hook to apply that offset. I only touch FireProjectileInfo.rotation and damage, fields the base has already filled in. That avoids rebuilding the FireProjectileInfo by hand. Crit rolls, owner, position and force all keep coming from the base state exactly as today. The authority check the base probably applies around ProjectileManager also stays in force for every disc, because every disc goes through the same base call.

The rotation is applied on the right: the current rotation times AngleAxis(currentYawOffset, Vector3.up). That turns each disc about its own up axis rather than world up, so the fan tilts with the aim pitch. If I rotated about world up, a throw aimed steeply upward would collapse the fan onto itself. The offsets are centred. With discCount discs and halfSpan = (discCount − 1) × 0.5, disc i gets (i − halfSpan) × VolleySpacingAngle. The centre disc is identified by index with 2 × i == discCount − 1 rather than by comparing a float to zero. With an even count no index satisfies that, so no disc counts as centre. That is the honest answer, because no disc flies along the aim line.

Damage stays per disc. The base computes each disc's damage from damageCoefficient as before. For every disc that is not the centre one, ModifyProjectileInfo multiplies fireProjectileInfo.damage by SideDiscDamageFraction. The centre-disc flag defaults to true and is put back to true after the loop, along with a zero yaw. Any other path through the base's ModifyProjectileInfo therefore still produces today's unmodified disc. The three tuning values are public statics next to BaseDuration and DamageCoefficient, matching how the file already exposes its numbers. Registration and the skill definition only refer to the type, so nothing outside needs to change.

The sound and the log stay outside the loop, so a volley is one throw sound and one debug line, not one per disc. The log gains a discs= entry, and its comment is updated to mention the count. discCount is computed once at the top of FireProjectile with Mathf.Max(1, VolleyCount). A zero or negative tuning value then still throws one disc instead of silently throwing nothing. Recoil and bloom are probably applied by the base once per firing, not per projectile, so the fan does not multiply them. The comment on the spread fields becomes false as written. It now has to say that zero spread keeps the fan exact rather than that every disc flies along the aim ray. The comment after the sound call also changes from "the disc" to the discs of the volley.

Take a worked case with the defaults: VolleyCount 3, VolleySpacingAngle 15 and SideDiscDamageFraction 0.5. Today one disc leaves on the aim ray with damage DamageCoefficient × damage stat, call it D. Under the new lines halfSpan is 1 and the offsets are −15, 0 and 15 degrees. Only i = 1 satisfies 2 × 1 == 2, so the middle disc deals D and the two outer discs deal 0.5 D each. That is 2 D if everything connects, but only D on a single target directly in front.

With VolleyCount set to 2, halfSpan is 0.5 and the offsets are −7.5 and 7.5. Neither index is centre, so each disc deals 0.5 D. With VolleyCount set to 1, halfSpan is 0, the single offset is 0 and the centre test passes. That disc gets an identity rotation and unscaled damage, the same result as the current code.

A test should pin down several things. A count of one must reproduce today's rotation and damage exactly. For odd counts, exactly one disc keeps full damage and the offsets are symmetric. For even counts every disc is scaled. A count of zero or below still fires one disc. The sound launch and the debug line must each happen once per cast regardless of count. After the loop the yaw and centre flag must be back at 0 and true.

@@ -14,6 +14,23 @@
 
         public static float BaseDelayDuration = 0f;
         public static float DamageCoefficient = LucanaStaticValues.chakramDamageCoefficient;
+
+        /// <summary>
+        /// Number of discs thrown per cast, fanned out around the aim ray. One disc is the plain single throw.
+        /// </summary>
+        public static int VolleyCount = 3;
+        /// <summary>
+        /// Yaw in degrees between neighbouring discs of the fan.
+        /// </summary>
+        public static float VolleySpacingAngle = 15f;
+        /// <summary>
+        /// Share of the normal damage dealt by every disc that does not fly along the aim ray.
+        /// </summary>
+        public static float SideDiscDamageFraction = 0.5f;
+
+        // Fan placement of the disc currently being spawned; read by ModifyProjectileInfo.
+        private float currentYawOffset = 0f;
+        private bool currentDiscIsCentre = true;
 
         /// <summary>
         /// Fields are set before base.OnEnter, because the base state reads them when it starts.
@@ -33,7 +50,8 @@
             force = 100f;
 
             projectilePitchBonus = 0f;
-            // Zero spread means every disc flies straight along the aim ray.
+            // Zero spread keeps the fan exact: the centre disc flies along the aim ray and the others
+            // sit at fixed yaw offsets from it.
             minSpread = 0f;
             maxSpread = 0f;
             recoilAmplitude = 0.5f; // how much recoil do you want before firing
@@ -44,8 +62,9 @@
 
         public override void FireProjectile()
         {
-            // Logs the prefab, ghost, mesh, material and shader names on every throw; each missing
-            // one shows as "null".
+            // Logs the prefab, ghost, mesh, material and shader names and the disc count on every
+            // throw; each missing one shows as "null".
+            int discCount = Mathf.Max(1, VolleyCount);
             ProjectileController chakramController = projectilePrefab ? projectilePrefab.GetComponent<ProjectileController>() : null;
             GameObject chakramGhost = chakramController ? chakramController.ghostPrefab : null;
             Material chakramMaterial = Lucana.Components.LucanaChakramDisc.SharedMaterial;
@@ -54,13 +73,22 @@
                 + " mesh=" + (Lucana.Components.LucanaChakramDisc.SharedMesh ? Lucana.Components.LucanaChakramDisc.SharedMesh.name : "null")
                 + " material=" + (chakramMaterial ? chakramMaterial.name : "null")
                 + " shader=" + (chakramMaterial && chakramMaterial.shader ? chakramMaterial.shader.name : "null")
-                + " voices=" + Components.LucanaWaveOut.ActiveVoices);
+                + " voices=" + Components.LucanaWaveOut.ActiveVoices
+                + " discs=" + discCount);
             // Her own throw sound, played from the aim origin.
             Ray throwRay = GetAimRay();
             Components.LucanaAudio.Launch(throwRay.origin, throwRay.direction, LucanaStaticValues.chakramSpeed,
                 LucanaAssets.chakramThrowClip, "lucana_attack_chakram");
-            // The throw sound is started before base.FireProjectile spawns the disc.
-            base.FireProjectile();
+            // The throw sound is started once per volley, before base.FireProjectile spawns the discs.
+            float halfSpan = (discCount - 1) * 0.5f;
+            for (int i = 0; i < discCount; i++)
+            {
+                currentYawOffset = (i - halfSpan) * VolleySpacingAngle;
+                currentDiscIsCentre = 2 * i == discCount - 1;
+                base.FireProjectile();
+            }
+            currentYawOffset = 0f;
+            currentDiscIsCentre = true;
         }
 
         public override void ModifyProjectileInfo(ref FireProjectileInfo fireProjectileInfo)
@@ -68,6 +96,12 @@
             base.ModifyProjectileInfo(ref fireProjectileInfo);
             // Marks the disc's damage as primary-skill damage in place of the base state's type.
             fireProjectileInfo.damageTypeOverride = DamageTypeCombo.GenericPrimary;
+            // Turns the disc to its place in the fan about its own up axis, so the fan tilts with the aim pitch.
+            fireProjectileInfo.rotation = fireProjectileInfo.rotation * Quaternion.AngleAxis(currentYawOffset, Vector3.up);
+            if (!currentDiscIsCentre)
+            {
+                fireProjectileInfo.damage *= SideDiscDamageFraction;
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
